When a map legend cannot be built, the error says nothing useful. If Inputs was never set, a bare NullReferenceException comes out. If a subclass fails on one input, whatever it threw comes out with no hint of which input, which step or which legend was involved.

Both legend methods should fail with an InvalidOperationException that names the legend maker and says either that Inputs is missing or which step failed, at which zero-based input index and, once known, for which aspect. The original exception must remain available, and cancellation must pass through unchanged. Successful legends stay as they are.

Both public methods loop directly over this.Inputs and call the abstract members straight from the loop body. Nothing stands between a failure in there and the caller. If Inputs is null, the foreach throws a NullReferenceException; the comment above the first loop even admits that a null value throws. That exception does not say what was null, and with a subclass involved the first guess is usually that the subclass has a bug, when in fact a property was simply never assigned.

The second gap is wider. GetSurface, GetAspectId, GetGeometryType and GetLabel are all implemented by subclasses, and the header says that subclasses may read lookup data that must be set beforehand. A lookup that lacks one entry is therefore the most likely failure here. When it happens, the exception describes the lookup and not the legend: the loop knows the element it is on, and often the aspect too, but throws that knowledge away.

Take a made-up subclass CropLegend with three inputs: surfaces 30 and 20 on aspect A, then 50 on aspect B, where the label lookup has no entry for B. Today the first two inputs fold into one item, the third reaches GetLabel, and a KeyNotFoundException leaves GetItemLegends as it was thrown. With the new lines the caller gets an InvalidOperationException whose text starts with "CropLegend: GetLabel failed for the input at index 2", followed by the id of B in parentheses and the lookup's own message. The KeyNotFoundException sits in InnerException with its stack trace.

The second example is the same subclass with Inputs left unset. Today that gives a NullReferenceException. Afterwards it gives an InvalidOperationException reading "CropLegend: Inputs must be set before the legend is built." I choose InvalidOperationException rather than ArgumentNullException because neither method takes an argument: the object is in the wrong state for the call. An empty sequence is a different matter and remains valid, since only null is refused.

I could put a try/catch around each whole loop, but then the handler would no longer know which member had failed, and the reading code would have to be restructured around it in both methods. Asking every subclass to guard its own members is worse: they receive the element alone, not its position, and each would word its message differently. One private helper that takes the member as a delegate keeps the message in one place and leaves each call on a single line.

The helper takes a Func of T returning TValue, the member name, the element, its index and an optional aspect id. TValue is inferred from the method group, so the decimal, the Guid, the GeometryType and the string all go through without casts. The member name comes from nameof, so a rename cannot leave a stale text behind. The type name comes from GetType, which gives the concrete subclass and not the abstract base, and that is what someone reading the error needs.

The aspect id is optional because it does not exist yet when GetSurface and GetAspectId run. For GetGeometryType and GetLabel it is already known, and it is the most useful clue when a label lookup is incomplete, so I pass it there. GetGeometryType also runs for inputs on Guid.Empty, in which case the message shows the empty id. That is worth having, as it tells the reader that the input had no usable aspect.

I count the index from zero, so that it matches the position in a list or array the caller may have assigned. The counter starts at -1 and is incremented as the first statement of the loop body, so every read in that iteration sees the right value. A null element needs no check of its own: a subclass that dereferences it throws, and the wrapper reports where, while a subclass that tolerates null elements continues to work.

Wrapping does change the exception type seen from outside. Code that catches a specific exception from one of these members now has to look at InnerException; I think that is unlikely for legend building, but callers should be checked for it. Cancellation is the one case where the type itself carries the meaning, so an OperationCanceledException is filtered out and travels on untouched. Exceptions raised by enumerating a lazy Inputs sequence are not wrapped either, as they do not come from reading an element.

On the successful path nothing should move. Surface is still read before the aspect, the total is still increased after both, and the label is still requested only for the first input of a non-empty aspect. I pull the label into a local just before the Item is created, which keeps the initializer short. The null check sits in the foreach expression, after _dicLegend has been replaced, so a failed call still does not leave the previous legend in that field.

The comments need attention too. The remark that a null value throws becomes imprecise, so it now says which exception is raised. The header gains a sentence on the failure contract, and Inputs gets a summary, because that is the property a caller forgets. Both methods need the same treatment: leaving one of them on the old behaviour would make the error depend on whether geometry types were requested.

Tests should use a small subclass whose members can be told to throw. For each method I would pin down that null Inputs gives InvalidOperationException with the subclass name, and that a GetLabel failure on the third input mentions index 2 and the aspect id and carries the original as InnerException. A GetSurface failure should give an index without an aspect, and GetGeometryType should be covered through the second method. Two more cases are worth having: an OperationCanceledException arrives as itself, and an empty Inputs returns an empty list.

@@ -4,6 +4,10 @@
  * non-empty aspect id. Each Item carries the summed surface and its share of the total. Inputs,
  * and any lookup data a subclass reads, must be set before either method runs. Both methods
  * rebuild the protected _dicLegend from scratch, so it reflects only the latest call.
+ *
+ * A null Inputs, or a subclass member that throws while reading an input, is reported as an
+ * InvalidOperationException that names the concrete legend maker. For a failing input it also gives
+ * the member, the zero-based index and the original exception. Cancellation is not wrapped.
  */
 using Lanlavik.IC.Core.Geometries;
 using System;
@@ -40,6 +44,10 @@
 
 		#region Accesseurs
 
+		/// <summary>
+		/// Must be set before a legend is requested, otherwise an InvalidOperationException is thrown.
+		/// An empty sequence is valid and gives an empty legend.
+		/// </summary>
 		public IEnumerable<T> Inputs { get; set; }
 
 		/// <summary>
@@ -69,11 +77,16 @@
 			_dicLegend = new Dictionary<Guid, Item>();
 			decimal totalSurface = 0;
 
-			// Inputs is iterated once per call, and a null value throws.
-			foreach (var inputItem in this.Inputs)
+			// Zero-based position of the current input, used in error messages only.
+			int inputIndex = -1;
+
+			// Inputs is iterated once per call, and a null value throws an InvalidOperationException.
+			foreach (var inputItem in this.GetRequiredInputs())
 			{
-				decimal surface = this.GetSurface(inputItem);
-				Guid aspectId = this.GetAspectId(inputItem);
+				inputIndex++;
+
+				decimal surface = this.ReadInput(this.GetSurface, nameof(GetSurface), inputItem, inputIndex);
+				Guid aspectId = this.ReadInput(this.GetAspectId, nameof(GetAspectId), inputItem, inputIndex);
 				Item item = null;
 
 				// The surface is added before the empty-aspect check, so inputs without an aspect
@@ -90,7 +103,8 @@
 					{
 						// The label comes from the first input seen for this aspect; later inputs
 						// only add surface, and GetLabel is not called for them.
-						item = new Item { AspectId = aspectId, Surface = surface, Label = this.GetLabel(inputItem) };
+						string label = this.ReadInput(this.GetLabel, nameof(GetLabel), inputItem, inputIndex, aspectId);
+						item = new Item { AspectId = aspectId, Surface = surface, Label = label };
 						_dicLegend.Add(aspectId, item);
 					}
 				}
@@ -121,11 +135,16 @@
              Dictionary<Guid, HashSet<GeometryType>> dicAspectIdTypes = new Dictionary<Guid, HashSet<GeometryType>>();
             decimal totalSurface = 0;
 
-            foreach (var inputItem in this.Inputs)
-            {
-                decimal surface = this.GetSurface(inputItem);
-                Guid aspectId = this.GetAspectId(inputItem);
-                GeometryType geometryType = this.GetGeometryType(inputItem);
+            // Zero-based position of the current input, used in error messages only.
+            int inputIndex = -1;
+
+            foreach (var inputItem in this.GetRequiredInputs())
+            {
+                inputIndex++;
+
+                decimal surface = this.ReadInput(this.GetSurface, nameof(GetSurface), inputItem, inputIndex);
+                Guid aspectId = this.ReadInput(this.GetAspectId, nameof(GetAspectId), inputItem, inputIndex);
+                GeometryType geometryType = this.ReadInput(this.GetGeometryType, nameof(GetGeometryType), inputItem, inputIndex, aspectId);
                 Item item = null;
 
                 totalSurface += surface;
@@ -146,7 +165,8 @@
                     // on ne traite pas les valeurs vide
                     if (aspectId != Guid.Empty)
                     {
-                        item = new Item { AspectId = aspectId, Surface = surface, Label = this.GetLabel(inputItem) };
+                        string label = this.ReadInput(this.GetLabel, nameof(GetLabel), inputItem, inputIndex, aspectId);
+                        item = new Item { AspectId = aspectId, Surface = surface, Label = label };
                         _dicLegend.Add(aspectId, item);
                     }
                 }
@@ -181,5 +201,47 @@
 		}
 
         #endregion
+
+        #region Private methodes
+
+        private IEnumerable<T> GetRequiredInputs()
+        {
+            if (this.Inputs == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Inputs must be set before the legend is built.",
+                    this.GetType().Name));
+            }
+
+            return this.Inputs;
+        }
+
+        /// <summary>
+        /// Calls one of the abstract members for an input and, if it throws, adds the member, the
+        /// input index and the aspect id (when already known) to the error.
+        /// </summary>
+        private TValue ReadInput<TValue>(Func<T, TValue> reader, string readerName, T inputItem, int inputIndex, Guid? aspectId = null)
+        {
+            try
+            {
+                return reader(inputItem);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                string aspect = aspectId.HasValue ? string.Format(" (aspect {0})", aspectId.Value) : string.Empty;
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0}: {1} failed for the input at index {2}{3}: {4}",
+                        this.GetType().Name,
+                        readerName,
+                        inputIndex,
+                        aspect,
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        #endregion
     }
 }
